The decal chooser row can look usable when it is not. Selecting a disabled row gives it the full selected look with the button prompt, a row whose data becomes disabled while on screen keeps its old look, and the prompt can stay behind after the selection moves away. The look should always match the data and the selection: no prompt on a disabled row, the disabled color whenever the data is disabled, and a larger text size while such a row is selected, so players keep their place. Deselecting a row that has no data yet should simply give the regular look.

The row has two inputs that decide how it looks: whether it is selected, held in m_is_selected, and whether its data is enabled, answered by m_data.IsEnabled(). Today these are combined in three different places, and the three do not agree. SetData checks the data first and lets disabled win over selection. OnDeselected checks the data as well. OnSelected checks nothing and goes straight to set_state_to_selected. The rule that SetData states in its own comment is therefore broken by the most common event the row receives.

The second cause is in set_state_to_disabled. Its comment says outright that it leaves the prompt and m_is_selected as they were, and the body only sets size, color and alignment. That is harmless if the prompt is already off when the row becomes disabled, but nothing guarantees that. Once the prompt is on, a move to the disabled look keeps it on, even when the move comes from OnDeselected and the row is no longer the selected one.

The third cause is timing. Update copies the label from the data every frame, so the author clearly expects the data to change underneath a live row. The enabled status comes from the same object, yet Update never reads it. A row whose data turns disabled between two SetData calls shows the new label in the old colors until something else happens to it.

Take a row that is enabled and selected, with the prompt showing, and let IsEnabled() start returning false. Under the present lines Update changes only the text, so the row keeps verticalListSwitchSelectedTextColor and the prompt. When the selection then moves on, OnDeselected sets m_is_selected to false, sees false from IsEnabled() and calls set_state_to_disabled. The text turns to the disabled color at the unselected size, but the prompt is still there, beside a row that is neither enabled nor selected.

With the new lines the same row is handled on the next frame. Update finds that IsEnabled() gives false while m_shown_as_enabled is true, and calls refresh_state. The disabled look goes on: prompt hidden, verticalListSwitchDisabledTextColor, and the selected text size because m_is_selected is still true. When the selection leaves, OnDeselected clears the flag and refreshes again, and the size drops to verticalListSwitchUnselectedTextSize with the prompt still hidden.

The second input is simpler: a row whose data is disabled from the start, then OnSelected. Today it gets the selected color and the prompt, and a following SetData with the very same data turns it to the disabled color. Two calls that carry the same facts give two different looks. Afterwards OnSelected sets the flag, refresh_state sees disabled data, and the row shows the disabled color at the selected size. A repeated SetData gives exactly the same result.

The remedy I choose is to have one method decide. refresh_state reads the data and the flag, picks one of the three existing looks, and is called from SetData, OnSelected, OnDeselected and Update. The events then only record what happened. The alternative is to patch each spot: an IsEnabled() check in OnSelected, a prompt line in the disabled look, another branch in Update. That would make a fourth copy of the same decision, and copies drifting apart is the fault I am fixing.

For this to work, the look methods must not change the inputs. set_state_to_selected currently also sets m_is_selected to true, which means that a disabled row could not record its selection without first taking the selected look. I move that assignment into OnSelected, ahead of the refresh. The field is protected, so a derived class may read it; after OnSelected and OnDeselected it holds the same values as before.

The size of a selected but disabled row needs a decision. SetData today gives such a row the unselected size, and if I simply applied that everywhere, a player moving onto a disabled row would see nothing change at all. Keeping the selected size with the disabled color says both things at once, and needs no new style value. It does mean that SetData on a selected, disabled row now yields the selected size, which is a deliberate change. I infer from the names that the selected size is the larger one; that is worth a check in the style values.

In Update I compare against a remembered value instead of restyling every frame. m_shown_as_enabled is written only in refresh_state, so it always describes the look that was last chosen, whichever event chose it. After SetData brings in disabled data, the field is already false and the next Update has nothing to do. Going the other way works too: when a selected row's data becomes enabled again, the comparison differs once, and the row returns to the selected look.

Missing data needs care because OnSelected today never touches m_data and so works on a row that has none. Routing it through refresh_state must not make it throw, hence a row without data counts as enabled. A side effect is that OnDeselected on such a row, which today fails on m_data.IsEnabled(), now ends in the regular look. I think that is the sensible counterpart of being able to select it. The initial value of the remembered field is true for the same reason.

Some things I leave alone. The label and its fallback to NO_DECAL_TEXT are still set in Update just as before, ahead of the new comparison. Visibility is a separate matter: once a row's object is inactive, Unity does not call Update on it, so the row could not bring itself back that way. And whether pressing the button on a disabled row has any effect is probably decided by whatever handles the input; this work only concerns what the row promises to the player.

Comments have to move with the behaviour. The header speaks of a prompt while selected, which has to become selected and enabled, and it should say that Update also follows the enabled status. The summary on set_state_to_disabled describes precisely the behaviour that goes away. The summary on OnDeselected remains correct, since the flag is still cleared before the look is chosen.

Tests should pin the four combinations of selected and enabled, checking color, size and prompt each time, and should reach each combination by more than one route: SetData then OnSelected, OnSelected then SetData, and a status flip followed by one Update. The most valuable single case is select, disable, deselect, with the prompt expected to be inactive at the end. I would add the flip back to enabled while selected, and selecting then deselecting a row before any SetData. A row with no A_ButtonPrompt assigned should go through the disabled look without an error.

@@ -1,8 +1,10 @@
 /*
  * A list row that shows the name of the chosen decal, or "None", with an A-button prompt while
- * selected. SetData copies the data's second label into the text, and Update does so again every
- * frame. The selected, regular and disabled states set text size and color from MachStyleSupplier
- * and toggle the prompt. The navigation, arrow and visual hooks are empty.
+ * selected and enabled. SetData copies the data's second label into the text, and Update does so
+ * again every frame. The selected, regular and disabled states set text size and color from
+ * MachStyleSupplier and toggle the prompt. Which of them applies is derived from the selection and
+ * from the data, and Update derives it again when the data becomes enabled or disabled. The
+ * navigation, arrow and visual hooks are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         [SerializeField] private TextMeshProUGUI m_text;
 
         protected bool m_is_selected;
+        /// <summary>
+        /// The enabled status that the current look was chosen for. Update compares the data with
+        /// it to notice a change.
+        /// </summary>
+        private bool m_shown_as_enabled = true;
         /// <summary>
         /// Fallback text used when the data gives no second label.
         /// </summary>
@@ -55,22 +62,29 @@
                 m_text.text = NO_DECAL_TEXT;
             }
 
-            // Disabled data takes priority over selection; otherwise the previous selected or
-            // regular state is reapplied with the new data.
-            if (m_data.IsEnabled())
+            // The selection survives a change of data, so the look is chosen again for the new data.
+            refresh_state();
+        }
+
+        /// <summary>
+        /// Chooses the look from the selection and the data. Disabled data takes priority over
+        /// selection. A row that has no data yet counts as enabled.
+        /// </summary>
+        private void refresh_state()
+        {
+            m_shown_as_enabled = m_data == null || m_data.IsEnabled();
+
+            if (!m_shown_as_enabled)
             {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
+                set_state_to_disabled();
+            }
+            else if (m_is_selected)
+            {
+                set_state_to_selected();
             }
             else
             {
-                set_state_to_disabled();
+                set_state_to_regular();
             }
         }
 
@@ -85,17 +99,27 @@
             m_text.color = MachStyleSupplier.verticalListSwitchSelectedTextColor;
 
             m_text.alignment = TextAlignmentOptions.Center;
-
-            m_is_selected = true;
         }
 
         /// <summary>
-        /// Leaves the prompt and m_is_selected as they were; only the size and the disabled color
-        /// are applied.
+        /// Hides the prompt, which belongs to an enabled row only. A selected row keeps the selected
+        /// size, so that the player can still see where the selection is.
         /// </summary>
         private void set_state_to_disabled()
         {
-            m_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
+            if (A_ButtonPrompt != null)
+            {
+                A_ButtonPrompt.SetActive(false);
+            }
+
+            if (m_is_selected)
+            {
+                m_text.fontSize = MachStyleSupplier.verticalListSwitchSelectedTextSize;
+            }
+            else
+            {
+                m_text.fontSize = MachStyleSupplier.verticalListSwitchUnselectedTextSize;
+            }
             m_text.color = MachStyleSupplier.verticalListSwitchDisabledTextColor;
 
             m_text.alignment = TextAlignmentOptions.Center;
@@ -116,7 +140,8 @@
 
         public override void OnSelected()
         {
-            set_state_to_selected();
+            m_is_selected = true;
+            refresh_state();
         }
 
         /// <summary>
@@ -126,16 +151,13 @@
         public override void OnDeselected()
         {
             m_is_selected = false;
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular();
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            refresh_state();
         }
 
+        /// <summary>
+        /// Copies the label every frame, but chooses the look again only when the data's enabled
+        /// status differs from the one on screen.
+        /// </summary>
         void Update()
         {
             if (m_data != null)
@@ -144,6 +166,11 @@
                 if (m_text.text == null)
                 {
                     m_text.text = NO_DECAL_TEXT;
+                }
+
+                if (m_data.IsEnabled() != m_shown_as_enabled)
+                {
+                    refresh_state();
                 }
             }
             else
